The order query grid layout builds four columns that always start out hidden: order status, sorting status, tax registration number and print count. A screen that needs one of them has to find the entry by its field name in the returned list and correct its flags by hand, and for three of them the print flag is off as well, which is easy to miss. Let a caller ask for each of these columns separately before fetching the layout, and get it visible and marked for print. A caller that asks for nothing must keep receiving today's layout.

The layout is a list of literal records, and visibility is one of the literals. The entries for order_status, jh_status, sup_tax_no and print_num all say hidden="1", and Get takes no input, so every caller receives them hidden. The columns are fully described, with title, width, alignment and position, yet the class offers no way to ask for them. They are prepared for use and then only reachable by changing the result afterwards.

Changing the result is possible, because each call returns a fresh list and the comment on Get invites callers to edit their own copy. It is awkward for this purpose, though. The caller has to know the field string, search for the entry, and know that the flag is the string "0" and not a boolean. A mistyped field name finds nothing, and depending on how the search is written it either fails late or leaves the column hidden in silence.

The second trap is the print flag. For order_status, jh_status and print_num the entry also says isPrint="0", while sup_tax_no says isPrint="1" although it is hidden. Someone who only flips hidden on print_num therefore gets a column on screen that is still not marked for print, whereas the same step on sup_tax_no gives a column that is. This class knows the difference, so the rule belongs here and not in each screen.

I settle on four boolean properties, one per hidden column, all false unless set. The entries then derive their flags from them while the list is being built. That keeps the decision next to the column it concerns, and a wrong name becomes a compile error. One switch for all four would be smaller, but the columns answer different questions: a screen interested in print counts has no reason to take the tax number as well.

I also consider a constructor that accepts field names, or a parameter on Get. Field names bring back the string matching I want to remove, and they need a policy for unknown names. Get most likely implements the member that IColumnSettings asks for, so its signature should stay as it is. A constructor with arguments would take away the implicit parameterless one unless I restated it, and code that creates layouts generically may rely on that one. Properties leave both construction and Get untouched.

Take print_num as an example. Today it always comes back with hidden="1" and isPrint="0". With ShowPrintNum left false, the new expressions give the same pair, since ToFlag(!false) is "1" and ToFlag(false) is "0". With ShowPrintNum set to true, they give hidden="0" and isPrint="1". Its width of 60, its sortable="1" and its orderIndex of 18 do not move, so the column appears in the place already reserved for it.

sup_tax_no needs separate treatment. Its print flag is "1" today even while hidden, and deriving it from the switch would turn that into "0" for every caller that sets nothing, which is a change nobody asked for. So only its hidden flag follows ShowSupTaxNo: "1" when the switch is off, "0" when it is on, with isPrint="1" in both cases. The closing comment should say this openly, because otherwise the entry looks like an oversight beside the other three.

The flags are strings, and writing the conditional seven times would make it easy to swap "0" and "1" in one of them. A small private helper, ToFlag, turns a boolean into "1" or "0" and gives the convention a single home. The hidden flag takes the negated switch and the print flag takes the switch itself, so each entry reads as what it means. Each Get evaluates the properties afresh, so changing one between two calls affects the second list and leaves the first alone.

Three comments would become false and have to move with the code. The file header says the whole layout is literal, the comment on Get promises that the next call yields the defaults, and the closing comment says flatly that four columns start hidden. One limit remains: the switches sit on the concrete class, so code that only holds an IColumnSettings cannot set them. Whether column settings saved per operator later override these defaults also has to be checked, but that would apply equally to any layout returned here.

A test should first pin down the untouched case: a new instance with nothing set returns the four entries with hidden="1", and with isPrint="0" everywhere but sup_tax_no, which has "1". Then each switch should be set alone, checking that its own entry becomes hidden="0" and isPrint="1" while the other three keep their flags. That catches a property wired to the wrong column, which is the likeliest slip here. A last case can call Get, flip a switch on the same instance, call again, and confirm that only the second list differs.

@@ -2,8 +2,10 @@
  * Builds the fixed column layout for a query grid identified by the flag "SOQueryGrid". Get
  * creates sixteen t_sys_grid_column_setting records, one per bound field. Each record carries a
  * title, a pixel width, cell and header alignment, a formatter key, and string flags for sorting,
- * hiding and printing. Nothing is read from storage or shared between calls, because the whole
- * layout is literal. No column here names an editor or is marked editable, so every entry
+ * hiding and printing. Nothing is read from storage or shared between calls. The layout is
+ * literal except for four columns that start hidden: their hidden flags, and the print flags of
+ * three of them, follow the Show properties of the instance.
+ * No column here names an editor or is marked editable, so every entry
  * describes a read-only display column.
  */
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
     public class SOQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Shows the order_status column and marks it for print. Off by default.
+        /// </summary>
+        public bool ShowOrderStatus { get; set; }
+
+        /// <summary>
+        /// Shows the jh_status column and marks it for print. Off by default.
+        /// </summary>
+        public bool ShowJhStatus { get; set; }
+
+        /// <summary>
+        /// Shows the sup_tax_no column, which is marked for print either way. Off by default.
+        /// </summary>
+        public bool ShowSupTaxNo { get; set; }
+
+        /// <summary>
+        /// Shows the print_num column and marks it for print. Off by default.
+        /// </summary>
+        public bool ShowPrintNum { get; set; }
+
+        /// <summary>
         /// Returns a freshly built list on every call, so a caller that edits widths, hides columns
-        /// or reorders entries changes only its own copy, and the next call again yields the
-        /// defaults below. Flag values are strings rather than booleans: hidden and isPrint use "0"
+        /// or reorders entries changes only its own copy, and the next call again yields the layout
+        /// below, with the Show properties as they stand at that moment.
+        /// Flag values are strings rather than booleans: hidden and isPrint use "0"
         /// and "1", while sortable takes "1", "0" or "" depending on the column.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -43,8 +66,8 @@
                     checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SOQueryGrid",field="order_status",title="单据状态",width=68,align="center",halign="center",formatter="orderStatus",editor="",sortable="1",hidden="1",
-                    checkbox="",isPrint="0",styler="",orderIndex=2,editable="",operId=""
+                    flag="SOQueryGrid",field="order_status",title="单据状态",width=68,align="center",halign="center",formatter="orderStatus",editor="",sortable="1",hidden=ToFlag(!ShowOrderStatus),
+                    checkbox="",isPrint=ToFlag(ShowOrderStatus),styler="",orderIndex=2,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
                     flag="SOQueryGrid",field="branch_name",title="仓库",width=118,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
@@ -79,8 +102,8 @@
                     checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SOQueryGrid",field="jh_status",title="分拣状态",width=64,align="left",halign="center",formatter="jhStatus",editor="",sortable="",hidden="1",
-                    checkbox="",isPrint="0",styler="",orderIndex=10,editable="",operId=""
+                    flag="SOQueryGrid",field="jh_status",title="分拣状态",width=64,align="left",halign="center",formatter="jhStatus",editor="",sortable="",hidden=ToFlag(!ShowJhStatus),
+                    checkbox="",isPrint=ToFlag(ShowJhStatus),styler="",orderIndex=10,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
                     flag="SOQueryGrid",field="settlement_status",title="结算状态",width=64,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
@@ -91,21 +114,29 @@
                     checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SOQueryGrid",field="sup_tax_no",title="税务登记号",width=160,align="left",halign="center",formatter="",editor="",sortable="",hidden="1",
+                    flag="SOQueryGrid",field="sup_tax_no",title="税务登记号",width=160,align="left",halign="center",formatter="",editor="",sortable="",hidden=ToFlag(!ShowSupTaxNo),
                     checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SOQueryGrid",field="print_num",title="打印次数",width=60,align="right",halign="center",formatter="",editor="",sortable="1",hidden="1",
-                    checkbox="",isPrint="0",styler="",orderIndex=18,editable="",operId=""
+                    flag="SOQueryGrid",field="print_num",title="打印次数",width=60,align="right",halign="center",formatter="",editor="",sortable="1",hidden=ToFlag(!ShowPrintNum),
+                    checkbox="",isPrint=ToFlag(ShowPrintNum),styler="",orderIndex=18,editable="",operId=""
                 },
                 
 
             };
 
-            // Four columns start hidden: order_status, jh_status, sup_tax_no and print_num. Of
-            // these, sup_tax_no is the only one still marked isPrint="1", so the hidden and print
-            // flags are set independently.
+            // With no Show property set, four columns start hidden: order_status, jh_status,
+            // sup_tax_no and print_num. Showing one also marks it for print, except that
+            // sup_tax_no carries isPrint="1" either way and so keeps that mark while hidden.
             return columns;
+        }
+
+        /// <summary>
+        /// Writes a switch the way the hidden and isPrint flags hold it: "1" for on, "0" for off.
+        /// </summary>
+        private static string ToFlag(bool on)
+        {
+            return on ? "1" : "0";
         }
 
     }
